When the trigger node config is missing or not activated, this baking system resets every tagged pedestrian and traffic node to the default type. It does this by writing through read-write access to every tagged entity on every bake pass, even when all of them are already default. On incremental bakes in the editor this rewrites every tagged node and marks every chunk changed, so later change-filtered work redoes itself for nothing. The reset should only touch node data when at least one tagged node actually holds a non-default type. The final node types must stay exactly as they are today.

The system runs in the baking world and only updates while entities with TriggerNodeValidationTag exist. In OnUpdate it checks for a single TriggerNodeConfigReference and whether its config is activated. If either check fails, it logs a message and runs two loops: one over RefRW<NodeSettingsComponent> and one over RefRW<TrafficNodeSettingsComponent>, both filtered with WithAll<TriggerNodeValidationTag>. Each loop sets the type field to Default without condition.

The cost is in how those loops write. Iterating with RefRW through SystemAPI.Query asks for write access to each matching chunk. That bumps the chunk's change version whether or not the stored value really changes. Baking in the editor is incremental and this system updates on every pass while tagged nodes exist. After the first pass has reset the nodes, later passes usually find them already Default. The loops still visit every tagged entity, store the same value again, and mark every touched chunk as changed. Any change-filtered system that runs later then treats all tagged node chunks as dirty and redoes its work. In a city scene with many trigger-tagged nodes, that repeats on every rebake.

My approach is to read first and write only when something differs. I will create two queries in OnCreate, next to the existing ones. One pairs NodeSettingsComponent with the tag, the other pairs TrafficNodeSettingsComponent with the tag. Each reset moves into a small private method. The method copies the component data out with ToComponentDataArray using Allocator.Temp, fixes any entry whose type is not Default, and writes the array back with CopyFromComponentDataArray only if at least one entry changed. The method returns at once when the query is empty, so a scene with only pedestrian or only traffic trigger nodes does not allocate for the other kind.

I considered keeping SystemAPI.Query and switching to RefRO with a conditional write. But RefRO gives no way to write the one entity that needs it, and mixing in EntityManager.SetComponentData per entity costs a lookup per write. A per-chunk IJobChunk with change checks would be the finest-grained option, but it adds a job struct and type handles for a path that is usually a no-op. The array approach keeps the structure simple and removes the write entirely in the steady state. That steady state is the case that repeats most often.

One trade-off stays. When a write-back is needed, CopyFromComponentDataArray writes to every chunk in the query, not only the chunks holding a non-default node. This matches today's behaviour on that path, since the old loops also touched every chunk, so nothing gets worse. The two queries select exactly the same entities as the old WithAll filters, because each requires both the settings component and the tag. The array order matches the query order, and nothing makes structural changes between the read and the write-back.

The outcome for node types does not change. Any tagged node with a non-default type still ends up Default, for both pedestrian and traffic settings, and untagged nodes are never read or written. The early return when the config is present and activated is untouched, and so are both log messages and the order in which they are chosen. The header comment still describes the reset, but I will add that data is written back only when some node is not already default. I will also reword the comment above the reset calls, since it talks about loops that now live in the helpers.

Here is an example. Suppose there is no config reference and three tagged pedestrian nodes, two Default and one Trigger. Today the loop writes Default into all three and marks their chunk changed. With the new code, the array holds Trigger at one index, that entry becomes Default, and the array is copied back, so all three end Default just as before. On the next bake all three are Default. Today that pass still writes three times and dirties the chunk. With the new code it reads three values, finds nothing to change, and writes nothing, so the chunk's change version stays as it was.

The change needs Unity.Collections for Allocator. Each temporary array is disposed explicitly at the end of its method to match the file's plain style. The two new query fields are private, so nothing outside the class depends on them, and the public surface of the system stays the same.

A test should bake a subscene with no TriggerNodeConfigAuthoring and a mix of Trigger and Default nodes with the tag. It should then check that every tagged node reads Default for both component types and that untagged trigger nodes keep their type. A second test should run the system again with all tagged nodes already Default. It should check that the chunk change versions of NodeSettingsComponent and TrafficNodeSettingsComponent do not advance. A third case should cover a scene with only traffic trigger nodes, so the pedestrian query is empty and its early return is exercised.

@@ -2,12 +2,13 @@
  * Runs during baking to check nodes tagged for trigger validation. It updates only while such
  * tagged entities exist. If there is no single TriggerNodeConfigReference, or its config is not
  * activated, it logs a message and resets every tagged pedestrian and traffic node to the default
- * type.
+ * type, writing the component data back only when some tagged node is not already default.
  */
 using Rentanix.DotsCity.Simulation;
 using Rentanix.DotsCity.Simulation.Pedestrian;
 using Rentanix.DotsCity.Simulation.Road;
 using Rentanix.Gameplay.Road;
+using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -20,6 +21,8 @@
     {
         private EntityQuery triggerNodeValidationTagQuery;
         private EntityQuery triggerNodeConfigReferenceQuery;
+        private EntityQuery pedestrianNodeQuery;
+        private EntityQuery trafficNodeQuery;
 
         [Preserve]
         protected override void OnCreate()
@@ -28,6 +31,8 @@
 
             triggerNodeValidationTagQuery = EntityManager.CreateEntityQuery(typeof(TriggerNodeValidationTag));
             triggerNodeConfigReferenceQuery = EntityManager.CreateEntityQuery(typeof(TriggerNodeConfigReference));
+            pedestrianNodeQuery = EntityManager.CreateEntityQuery(typeof(NodeSettingsComponent), typeof(TriggerNodeValidationTag));
+            trafficNodeQuery = EntityManager.CreateEntityQuery(typeof(TrafficNodeSettingsComponent), typeof(TriggerNodeValidationTag));
 
             // With no tagged nodes the system never updates, so baking without trigger nodes skips
             // this check.
@@ -62,17 +67,62 @@
                 Debug.Log($"{nameof(TriggerNodeValidationSystem)}. Some of the nodes are of type <b>Trigger</b>, but <b>{nameof(TriggerNodeConfig)}</b> not activated");
             }
 
-            // Both loops run for either failure case and rewrite only entities carrying the
-            // validation tag.
-            foreach (var nodeSettings in SystemAPI.Query<RefRW<NodeSettingsComponent>>().WithAll<TriggerNodeValidationTag>())
+            // Both resets run for either failure case and touch only entities carrying the
+            // validation tag; data is written back only if some node is not already default.
+            ResetPedestrianNodes();
+            ResetTrafficNodes();
+        }
+
+        private void ResetPedestrianNodes()
+        {
+            if (pedestrianNodeQuery.IsEmptyIgnoreFilter)
+                return;
+
+            var nodeSettings = pedestrianNodeQuery.ToComponentDataArray<NodeSettingsComponent>(Allocator.Temp);
+            bool changed = false;
+
+            for (int i = 0; i < nodeSettings.Length; i++)
             {
-                nodeSettings.ValueRW.NodeType = PedestrianNodeType.Default;
+                var settings = nodeSettings[i];
+
+                if (settings.NodeType == PedestrianNodeType.Default)
+                    continue;
+
+                settings.NodeType = PedestrianNodeType.Default;
+                nodeSettings[i] = settings;
+                changed = true;
             }
 
-            foreach (var nodeSettings in SystemAPI.Query<RefRW<TrafficNodeSettingsComponent>>().WithAll<TriggerNodeValidationTag>())
+            if (changed)
+                pedestrianNodeQuery.CopyFromComponentDataArray(nodeSettings);
+
+            nodeSettings.Dispose();
+        }
+
+        private void ResetTrafficNodes()
+        {
+            if (trafficNodeQuery.IsEmptyIgnoreFilter)
+                return;
+
+            var nodeSettings = trafficNodeQuery.ToComponentDataArray<TrafficNodeSettingsComponent>(Allocator.Temp);
+            bool changed = false;
+
+            for (int i = 0; i < nodeSettings.Length; i++)
             {
-                nodeSettings.ValueRW.TrafficNodeType = TrafficNodeType.Default;
+                var settings = nodeSettings[i];
+
+                if (settings.TrafficNodeType == TrafficNodeType.Default)
+                    continue;
+
+                settings.TrafficNodeType = TrafficNodeType.Default;
+                nodeSettings[i] = settings;
+                changed = true;
             }
+
+            if (changed)
+                trafficNodeQuery.CopyFromComponentDataArray(nodeSettings);
+
+            nodeSettings.Dispose();
         }
     }
 }
